A text file that exists but cannot be read, because it is locked or access is denied, currently loads as empty text, so an import can silently blank out data. Such a failure should reach the caller as an error naming the file and the cause. A name that leads to no file should still give empty text. When a non-null SQL column has the wrong type for the string or integer readers, the error should say which column and which SQL type. Yes/no parsing should stop relying on a catch-all handler, with its answers unchanged.

LoadTextFile wraps opening, decoding and reading in one try block and answers every exception with an empty string. Its own comment admits the consequence: a caller cannot tell an unreadable file from an empty one. A missing file, a file locked by an editor, a denied permission and a network share that drops halfway through all look like a file with nothing in it.

That matters because of what happens next. A conversion builds a full path from the source data directory and a file name, loads the text, and passes it straight on to the line-break, separator and XML clean-up steps. An empty string goes through all of that without complaint, so the imported record probably ends up with a blank text, and nobody learns that a perfectly good file sat there locked.

I do not want to turn every failure into an exception, though. A name that leads to no file is a plausible everyday state of import data, and an empty file name makes the path end at the directory itself. Today those cases yield an empty string and the import carries on. I keep that, and only the case where the file is there but its content cannot be obtained becomes an error.

The choice is between catching the not-found exceptions and asking File.Exists first. Catching them means listing quite a few types, because a malformed name can fail as an argument or unsupported-path error rather than as a missing file. File.Exists answers false without throwing for null, empty or malformed names and for directories, so one check covers every name that today quietly gives empty text and should keep doing so.

After that check I catch just IOException and UnauthorizedAccessException, the two ways a real file normally refuses to be read. Each is rethrown as the same general kind, with a message that names the file and repeats the underlying cause, and with the original as the inner exception. The framework often includes the path itself, but a read that breaks off midway need not, and the import file is precisely what a user has to look at.

Take C:\data\popis.txt, held open exclusively by another program. Under the present code the constructor throws, the handler swallows it and the result is an empty string. Under the new code File.Exists is true, the IOException is caught, and the caller receives an IOException whose message starts with "Text file 'C:\data\popis.txt' could not be read:" followed by the system's reason. If popis.txt does not exist, both versions return an empty string.

Two corners deserve honesty. File.Exists also says false when the process may not look into the folder, so that situation still reads as a missing file; telling them apart would need a different probe, and I leave it. If the file disappears between the check and the open, the not-found exception is an IOException and is reported as a read failure. That is a narrow window, and an error there is better than lost text.

Anything else, such as a failure to obtain the windows-1250 encoding, now propagates untouched. Previously it would have made every text file load as empty, which is about the worst way to learn of a broken environment. The encoding and the handling of a byte order mark stay as they are, since the StreamReader construction does not change. The explicit Close call goes, because leaving the using block already closes the reader.

The SQL helpers have the opposite weakness: they fail loudly but say too little. ReadStringFromSqlReader and ReadInt32FromSqlReader deal with NULL and then call GetString or GetInt32 directly. If the column holds another type, the InvalidCastException describes the failed cast but not the column, and a caller that passes a series of numeric positions leaves its reader guessing which of them was wrong.

I considered converting the value instead, for instance narrowing a bigint into an int. That would change results and could hide a schema mismatch, which is a separate decision. Keeping the exception type and improving its text is the smaller and safer step: code that catches InvalidCastException still does, and the original remains available as the inner exception. The NULL checks stay outside the try blocks, so null and DefaultValue come back exactly as they do now.

For example, suppose column index 2 is named Quantity and is a bigint holding 5. Today ReadInt32FromSqlReader lets a bare cast error out. With the change the message reads "Column 'Quantity' (index 2) has SQL type 'bigint' and cannot be read as Int32." The name and type come from GetName and GetDataTypeName, which describe the result set and do not touch the value. A computed column without an alias has an empty name, so the message then says "Unnamed column" and the index carries the information.

AsBool is the other place with a catch-all. For text outside its word lists it calls Convert.ToBoolean and turns any exception into false. Unparsable text is an expected input there, not a fault, so throwing and swallowing is the wrong tool. Boolean.TryParse applies the same rules, including tolerance of surrounding whitespace: " true " still gives true and "maybe" still gives false. I do not make unknown words an error, because that would alter what conversions receive today.

The comments have to follow. The remark that any failure returns an empty string becomes false and goes, the summary at the top of the source gains a sentence on which failures are raised, and the methods that can throw say so in their documentation. Callers need no change to compile, but whether the conversion code handles an exception from LoadTextFile gracefully, or lets it stop the whole import, still has to be checked.

Tests should pin the boundary as much as the errors. For files: a missing name, null, an empty name and a directory give an empty string, an empty file gives an empty string, and a file opened elsewhere with FileShare.None raises an IOException containing its path and an inner exception. For SQL: a type mismatch names the column, its index and its type, an unnamed column still yields a usable message, and NULL keeps its present results. For AsBool, a padded "true", a padded "false" and a nonsense word are enough.

@@ -4,7 +4,9 @@
  * break. They also parse yes/no values in several languages, read CSV columns without failing on
  * missing ones, and read nullable SQL columns. The methods keep no state. The address helpers are
  * built only from GetColumnValue and FieldExistsAndIsNotEmpty, so a missing column is treated as
- * empty or absent rather than raising an error.
+ * empty or absent rather than raising an error. Failures that would otherwise lose data are raised:
+ * a text file that exists but cannot be read is reported with its path, and an SQL column of an
+ * unexpected type with its name and SQL type.
  */
 using System;
 using System.Text;
@@ -34,27 +36,45 @@
         }
 
         // velmi jednoduche nacteni textoveho souboru
+        /// <summary>
+        /// Returns the whole text of the file, or "" when the name leads to no file.
+        /// </summary>
+        /// <exception cref="IOException">The file exists, but opening or reading it failed.</exception>
+        /// <exception cref="UnauthorizedAccessException">The file exists, but access to it is denied.</exception>
         public static string LoadTextFile(string filename)
         {
-            string s = "";
+            // File.Exists does not throw; it is also false for a null or empty name, a malformed
+            // name and a directory, so all of these give "" just like a missing file.
+            if (!File.Exists(filename)) return "";
+
             try
             {
                 // The file is decoded as Windows-1250 unless it starts with a byte order mark,
                 // which this StreamReader constructor honours by default.
                 using (StreamReader reader = new StreamReader(filename, System.Text.Encoding.GetEncoding("windows-1250")))
                 {
-                    s = reader.ReadToEnd();
-                    reader.Close();
-                }
-
-                return s;
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a missing file or an access error, returns "", so callers
-                // cannot tell an unreadable file from an empty one.
-                return "";
-            }
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                // The file is there but its content is not available, for example because another
+                // program has locked it. Returning "" here would pass for an empty file.
+                throw new IOException(TextFileErrorMessage(filename, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(TextFileErrorMessage(filename, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a text file that exists but cannot be read. The path is always
+        /// included, because the text of the original exception need not contain it.
+        /// </summary>
+        private static string TextFileErrorMessage(string filename, Exception ex)
+        {
+            return string.Format("Text file '{0}' could not be read: {1}", filename, ex.Message);
         }
 
         // nahradi kodovane oddelovace v textu skutecnymi znaky
@@ -218,17 +238,11 @@
             }
             else
             {
-                try
-                {
-                    // Text outside both word lists goes to Convert.ToBoolean, which still accepts
-                    // "true" or "false" with surrounding whitespace. Anything unparsable returns
-                    // false instead of throwing.
-                    return Convert.ToBoolean(lower);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Text outside both word lists goes to Boolean.TryParse, which still accepts
+                // "true" or "false" with surrounding whitespace. Unparsable text is an expected
+                // input here and returns false without any exception being raised.
+                bool result;
+                return bool.TryParse(lower, out result) && result;
             }
         }
 
@@ -310,19 +324,59 @@
             else return false;
         }
 
+        /// <summary>
+        /// Builds the message for an SQL column whose type does not fit the requested one, e.g.
+        /// "Column 'Quantity' (index 2) has SQL type 'bigint' and cannot be read as Int32."
+        /// </summary>
+        private static string SqlColumnErrorMessage(SqlDataReader Reader, int i, string ExpectedType)
+        {
+            // A computed column without an alias has an empty name, so only the index identifies it.
+            string name = Reader.GetName(i);
+            string column = string.IsNullOrEmpty(name) ? "Unnamed column" : "Column '" + name + "'";
+
+            return string.Format("{0} (index {1}) has SQL type '{2}' and cannot be read as {3}.",
+                column, i, Reader.GetDataTypeName(i), ExpectedType);
+        }
+
+        /// <summary>
+        /// Reads a nullable text column.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The column is not a text column.</exception>
         public static string ReadStringFromSqlReader(SqlDataReader Reader, int i)
         {
             // SQL NULL becomes a C# null; GetString would throw on it.
             if (Reader.IsDBNull(i)) return null;
-            else return Reader.GetString(i);
-        }
-
+
+            try
+            {
+                return Reader.GetString(i);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The original exception does not say which column was being read.
+                throw new InvalidCastException(SqlColumnErrorMessage(Reader, i, "String"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a nullable int column.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The column is not an int column.</exception>
         public static int ReadInt32FromSqlReader(SqlDataReader Reader, int i, int DefaultValue)
         {
             // SQL NULL yields DefaultValue, so a caller cannot tell NULL from a stored value equal
             // to the default.
             if (Reader.IsDBNull(i)) return DefaultValue;
-            else return Reader.GetInt32(i);
+
+            try
+            {
+                // GetInt32 does no conversion, so even a bigint or smallint column ends up below.
+                return Reader.GetInt32(i);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(SqlColumnErrorMessage(Reader, i, "Int32"), ex);
+            }
         }
     }
 }
